When a disk export targets a file name that already exists, there are only two choices today. Either the old file is overwritten, or the export fails. For recurring jobs that reuse the same file name, neither is acceptable: users want to keep earlier output, and they also want the new document saved. Please add an opt-in setting to the disk exporter that saves under a free, numbered variant of the name, such as "report (1).pdf", when the file exists. Existing configurations must behave exactly as before.

The disk exporter evaluates Folder and File, combines them into filePath and opens a FileStream. The mode depends only on overwriteExistingFiles. When the flag is set, FileMode.Create truncates whatever is there. When it is clear, which is the default, FileMode.CreateNew throws IOException if the file exists. So with the default settings, a second export to the same name ends in an exception and nothing is written. The only other option is to destroy the earlier file. There is nothing in between, and that is what a user running the same project repeatedly into one folder actually needs.

I want a third behaviour that is off by default. A new boolean property on DiskExporter lets Export search for a free name before opening the stream. It follows the same pattern as CreateIfNotExists and OverwriteExistingFiles: a private field with a default, and a setter that calls setDirty so the owning document notices the change. Because it is a plain bool property, XmlSerializer picks it up like its siblings. Older saved projects simply lack the element and get false. The settings control currently sets only the two existing flags, so nothing there changes.

OverwriteExistingFiles stays in charge. When it is true, the file is overwritten as today and the new flag has no effect. Only when overwriting is off and numbering is on does Export replace filePath with a unique variant. I keep FileMode.CreateNew in that path on purpose. If another process creates the chosen name between the existence check and the open, the export still fails loudly with IOException instead of clobbering that file. I considered catching IOException and retrying with the next number. That would mix real I/O errors with name collisions, and it is more machinery than a small option deserves.

The name search lives in a private static helper. If nothing exists at filePath, it returns the path unchanged. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then counts up from 1, formatting "{0} ({1}){2}", until System.IO.File.Exists reports a free name. The type has to be written as System.IO.File because inside DiskExporter the bare name File refers to the ComplexTextExpression property. Splitting on the last extension gives sensible results for names like "a.b.pdf", which becomes "a.b (1).pdf". A name without an extension, like "report", becomes "report (1)". If the File expression contains a subfolder, GetDirectoryName returns that subfolder, so the numbered file lands next to the original.

Here is a concrete case. Folder "C:\out" already holds "report.pdf" and "report (1).pdf", and File evaluates to "report.pdf". Under the present lines, with default settings, CreateNew throws IOException and the export fails. With OverwriteExistingFiles set, "report.pdf" is truncated. Under the new lines, with the option on and overwriting off, filePath becomes "C:\out\report (2).pdf" and the document is written there. If "report.pdf" does not exist, the helper returns the original path and the outcome matches today's.

Callers notice one more thing. The diagnostic log line and FireDocumentCreated both receive filePath after the substitution. Listeners therefore learn the name that was actually written, not the requested one. That is the useful behaviour, and both already sit after the using block, so the ordering guarantee in the existing comment still holds. The comment above the FileStream, which says an existing file makes the export fail, must mention the new exception. The class summary should also describe the option.

The CreateIfNotExists path needs no special care. A folder created a moment earlier is empty, so the helper returns the path at once. When the folder is missing and creation is disabled, the DirectoryNotFoundException is thrown before any name is computed, as now.

A test should pin down four things. First, with the option on, exporting the same name twice into one folder yields "name.pdf" and "name (1).pdf", and Export returns true both times. Second, with the option off, the second export still throws IOException. Third, with both OverwriteExistingFiles and the option on, only "name.pdf" exists afterwards. Fourth, the path passed to the document-created notification is the numbered one.

@@ -115,6 +115,8 @@
 
 	/// <summary>
 	/// Writes the document as a file named by File inside the directory named by Folder.
+	/// When AppendNumberIfExists is set and overwriting is off, an existing file is kept and the
+	/// document is written under the first free name of the form "name (n).ext".
 	/// </summary>
 	public class DiskExporter : Exporter
 	{
@@ -135,10 +137,13 @@
 			}
 			string fileName = evaluate( File, resolver, true, "file");
 			string filePath = Path.Combine( folder, fileName);
+			if( !overwriteExistingFiles && appendNumberIfExists) {
+				filePath = getUniqueFilePath( filePath);
+			}
 
 			// FileMode.Create truncates an existing file, while CreateNew throws IOException if
 			// the file exists, so with the default OverwriteExistingFiles false an existing file
-			// makes the export fail.
+			// makes the export fail, unless AppendNumberIfExists has picked a free name above.
 			using( FileStream fs = new FileStream( filePath, overwriteExistingFiles ? FileMode.Create : FileMode.CreateNew, FileAccess.Write)) {
 				// The buffer is reused across calls, so it is emptied first. GetBuffer can return
 				// an array longer than the data, which is why the write is bounded by Length.
@@ -153,6 +158,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns filePath itself when no file exists there; otherwise inserts " (n)" before the
+		/// extension, counting n up from 1 until the name is free. Example: "report.pdf" becomes
+		/// "report (1).pdf", then "report (2).pdf".
+		/// </summary>
+		private static string getUniqueFilePath( string filePath)
+		{
+			if( !System.IO.File.Exists( filePath)) {
+				return filePath;
+			}
+			string directory = Path.GetDirectoryName( filePath);
+			string baseName = Path.GetFileNameWithoutExtension( filePath);
+			string extension = Path.GetExtension( filePath);
+			int counter = 1;
+			string candidate;
+			do {
+				candidate = Path.Combine( directory, string.Format( "{0} ({1}){2}", baseName, counter, extension));
+				counter++;
+			} while( System.IO.File.Exists( candidate));
+			return candidate;
+		}
+
 		System.IO.MemoryStream memoryStream = new MemoryStream();
 
 		ComplexTextExpression folder;
@@ -174,6 +201,15 @@
 		public bool OverwriteExistingFiles {
 			get { return overwriteExistingFiles; }
 			set { overwriteExistingFiles = value; setDirty(); }
+		}
+		/// <summary>
+		/// Only used while OverwriteExistingFiles is false: an existing file is kept and the
+		/// document is saved under a numbered name instead of failing.
+		/// </summary>
+		bool appendNumberIfExists = false;
+		public bool AppendNumberIfExists {
+			get { return appendNumberIfExists; }
+			set { appendNumberIfExists = value; setDirty(); }
 		}
 
 		/// <summary>
